Drag handlers often need to know how far an element actually moved, or whether it moved at all, for example to ignore tiny jitters or to tell a click from a drag. Today every handler must work this out from the two axis changes itself. The drag event arguments should provide it directly.

DragEventArgs holds only the raw per-axis deltas, HorizontalChange and VerticalChange, plus the originating MouseEventArgs. The constructor comment says negative values mean movement left or up and zero means no movement on that axis. Any handler that wants the overall size of the move has to combine the two axes itself, and any handler asking "did anything move?" has to test both values. That logic is about the drag itself, so it belongs on the event args rather than being repeated in every subscriber.

I will add two read-only computed properties. Distance returns the straight-line length of the move, Math.Sqrt(h*h + v*v). HasMoved returns true when either delta is non-zero. Both read the backing fields directly. They are derived rather than stored, so they can never disagree with HorizontalChange and VerticalChange, even after a handler reassigns those through their public setters. I considered adding stored fields filled in by the constructor. That would go stale after a setter call and would leave the parameterless constructor inconsistent, so computing on read is the better fit. Math comes from System, which the file already imports, so no new using is needed.

A caller that builds the args with (12, -5, mouseEventArgs) still gets HorizontalChange 12 and VerticalChange -5 exactly as now. In addition it gets Distance 13 and HasMoved true. Args from the parameterless constructor have both deltas at 0, so Distance is 0 and HasMoved is false. A move purely on one axis, such as (0, -3), gives Distance 3 and HasMoved true, so the sign never makes the distance negative. If a delta is NaN, Distance becomes NaN and HasMoved is true, because NaN != 0 holds. I accept that, since the class deliberately does no range checking.

The constructor comment describing the meaning of the values stays accurate. I extend it to point readers at the two derived properties. Tests should pin down (12, -5) giving 13, (0, 0) giving 0 and false, and a case where a setter is changed after construction so that Distance follows the new value.

@@ -24,7 +24,8 @@
         public DragEventArgs(double horizontalChange, double verticalChange, MouseEventArgs mouseEventArgs)
         {
             // Values are stored as given, with no range check; negative numbers mean movement left
-            // or up, and zero means no movement on that axis.
+            // or up, and zero means no movement on that axis. Distance and HasMoved are derived
+            // from these two values on every read, so they follow later changes to either one.
             this.HorizontalChange = horizontalChange;
             this.VerticalChange = verticalChange;
             this.MouseEventArgs = mouseEventArgs;
@@ -45,6 +46,20 @@
         {
             get { return verticalChange; }
             set { verticalChange = value; }
+        }
+        /// <summary>
+        /// Straight-line length of the move, combining both axes; never negative
+        /// </summary>
+        public double Distance
+        {
+            get { return Math.Sqrt(horizontalChange * horizontalChange + verticalChange * verticalChange); }
+        }
+        /// <summary>
+        /// True when the element moved on at least one axis
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return horizontalChange != 0 || verticalChange != 0; }
         }
         /// <summary>
         /// Holds the mouse event that caused the move, so handlers can read the pointer position or
